Hosts of the file list panel cannot turn off the download-all button. Whenever at least one file is bound, the button appears, even in places where only single-file downloads should be offered. Add an option to hide it, keeping today's behaviour as the default.

When the bound items change, `OnFileNamesChanged` counts them and sets `allDownloadButton` to Visible whenever the count is above zero. Only an empty or null collection collapses it. The attachment panel and the `fileCount` text are handled in the same method by their own branches. No setting controls the button itself. A view that wants users to pick files one at a time through the per-row buttons has no way to suppress the bulk action, which goes to `FileSelectedCommand` with the whole collection.

I want a boolean dependency property, `AllowDownloadAll`, defaulting to true so existing bindings behave exactly as now. A dependency property fits the control's existing pattern: `FileSelectedCommand` and `AvailableItems` are both dependency properties, so hosts can set or bind the new option in XAML. I would rather not make the host collapse the button by name from outside. That breaks encapsulation, and the change callback would make the button visible again on the next item change.

The `count > 0` step should now assign the button's visibility from the option instead of always setting Visible. The zero-count branch still collapses everything, as before. If a host toggles the option after items are already bound, the visibility has to be re-evaluated. The option's change callback therefore re-runs `OnFileNamesChanged` with the current items, the same way `OnAvailableItemsChanged` forwards to the instance. Re-assigning `AvailableItems` to its own value inside that method does not raise another change, so there is no loop. One edge case: if the option is toggled while `AvailableItems` is null, the zero branch collapses both the panel and the button. For the panel, that matches what the Loaded handler would do anyway.

Take three items. Today the button is visible and the panel shows "3". With `AllowDownloadAll` false, the button is collapsed and the panel still shows "3". With one item and the default true, the button stays visible and the panel collapses, same as now. A test should cover the default, the option set before binding items, and the option toggled after items are bound.

@@ -58,6 +58,28 @@
             set { this.SetValue(AvailableItemsProperty, value); }
         }
 
+        public static readonly DependencyProperty AllowDownloadAllProperty = DependencyProperty.Register(
+            "AllowDownloadAll",
+            typeof(bool),
+            typeof(FileListPanel),
+            new FrameworkPropertyMetadata(true, OnAllowDownloadAllChanged)
+            );
+
+        public bool AllowDownloadAll
+        {
+            get { return (bool)this.GetValue(AllowDownloadAllProperty); }
+            set { this.SetValue(AllowDownloadAllProperty, value); }
+        }
+
+        private static void OnAllowDownloadAllChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            FileListPanel currentSender = sender as FileListPanel;
+            if (currentSender != null)
+            {
+                currentSender.OnFileNamesChanged(currentSender.AvailableItems, currentSender.AvailableItems);
+            }
+        }
+
         public double ParentLeft;
         public double ParentTop;
         public double ParentWidth;
@@ -86,7 +108,7 @@
             // with the text "3". With one item, the button stays visible but the panel collapses.
             if (count > 0)
             {
-                allDownloadButton.Visibility = System.Windows.Visibility.Visible;
+                allDownloadButton.Visibility = AllowDownloadAll ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }
 
             if (count == 1)
